The score registry changes silently. Players appear through network discovery or local adds and disappear through destroy events, explicit removal or a full clear, but nothing tells anyone when that happens. The scoreboard can only poll the whole list and rebuild itself. I want code outside the registry to be told when a player's score enters or leaves it, with the affected score. A clear should count as every entry leaving. Duplicate adds and removals of unknown scores should stay silent, and existing callers must behave exactly as they do today.

The registry is a static dictionary from network object id to `PlayerScore`. Five paths mutate it. `OnNetworkScoreDiscovered` adds an entry when a discovered object's type is `SyncThatIsType.Score` and the id is new. `Add` does the same for a `NetworkScore` handed in directly. `Remove` drops by id and relies on `Dictionary.Remove` returning false for unknown ids. `OnNetworkScoreDestroyed` drops the entry for a destroyed score object. `Clear` empties everything. The only way out is `Scores`, which builds a fresh array on each call. That is the whole gap: a consumer cannot learn that the set changed without taking a new snapshot and diffing it against the old one.

Known consumers bear this out. The scoreboard walks `PlayerScore.Scores` in a foreach and keeps its own `List<PlayerScore>`. Each row copies name, color and numbers out of one score. The network loop calls `Clear`, and the player object code calls `Add` and `Remove` as players come and go. A scoreboard that wants to add or drop a row when a player joins or leaves currently has to poll. Change notifications let it react to exactly the entry that changed.

I will use two static events, one for an entry entering and one for an entry leaving, each carrying the `PlayerScore` involved. The file already leans on this pattern: `Init` subscribes to `NetworkObject.OnTypeDiscoveredEvent` and `NetworkObject.OnDestroyedEvent`, so names ending in `Event` fit. A single parameterless "changed" event would be smaller, but it would force every listener back into snapshot-and-diff, which is the awkwardness I want to remove. The events carry a small delegate type declared in the class, so no new import is needed.

Each event fires only when the dictionary actually changes. The discovery and `Add` paths already test `ContainsKey` before adding, so the added event goes inside that branch. A duplicate discovery or a second `Add` for the same id stays silent, and the discovery comment is extended to say so. I keep the `new NetworkScore(...)` construction inside the check as it is now, so no wrapper is built for an id that is already present.

`Remove` needs the removed instance to hand to listeners. The bare `Remove` call therefore becomes a `TryGetValue` followed by the removal. Unknown ids still do nothing, and the comment that explained this through `Dictionary.Remove` returning false would no longer be accurate, so I reword it. `OnNetworkScoreDestroyed` gets the same `TryGetValue` treatment in place of its `ContainsKey` check, which keeps the same number of lookups.

Clear is the only subtle case. I copy the values into an array first, then empty the dictionary, then raise the removed event once per copied entry. This way a listener that reads `Scores` from inside its handler already sees the emptied registry. A listener that calls `Remove` or `Add` from inside the handler cannot disturb the iteration, because the loop runs over the copy and not over the dictionary. The same reasoning makes me raise the events after the mutation in every path, so the registry is always consistent when a handler runs. The order of removed events during a clear follows dictionary enumeration order, which is unspecified. Listeners should not depend on it.

Raising goes through two private helpers that copy the event field into a local before the null check. That avoids a race where the last subscriber detaches between the check and the call, and it keeps each mutation site to one extra line.

Existing callers see no difference. The signatures of `Add`, `Remove`, `Clear`, `Init`, the two network handlers and `Scores` stay as they are, and so does what ends up in the dictionary. With no subscribers, both helpers are no-ops.

Two examples. Today, calling `Add` twice with a score whose `ObjectId` is 7 leaves one entry and tells no one. Afterwards it still leaves one entry, the first call raises one added event with the new `PlayerScore`, and the second raises nothing. Today, `Clear` with ids 3 and 7 registered silently empties the registry. Afterwards it raises two removed events, one per entry, and `Scores.Length` is 0 during each.

Tests should pin down several things: exactly one added event per new id across both the discovery path and `Add`; none for duplicates; exactly one removed event from `Remove` or a destroy event for a known id; none for an unknown id or a non-score type; one removed event per entry on `Clear`, with the registry already empty inside the handler; and identical registry contents with no subscribers attached. Tests should also unsubscribe afterwards, because the events are static and would otherwise leak between cases.

@@ -24,6 +24,14 @@
 
     private static bool m_init = false;
 
+    public delegate void ScoreEventHandler (PlayerScore score);
+
+    // Raised after a score has entered the registry, through discovery or Add.
+    public static event ScoreEventHandler OnScoreAddedEvent;
+
+    // Raised after a score has left the registry, through a destroy event, Remove or Clear.
+    public static event ScoreEventHandler OnScoreRemovedEvent;
+
     public static void Init ()
     {
         if (!m_init ) {
@@ -36,10 +44,12 @@
     public static void OnNetworkScoreDiscovered(NetworkObject nObject, SyncThatIsType type) {
         if (type == SyncThatIsType.Score) {
             // A second discovery of the same id keeps the existing entry instead of throwing on a
-            // duplicate key.
+            // duplicate key, and raises no added event.
             if( !m_scores.ContainsKey (nObject.ObjectId) )
             {
-                m_scores.Add (nObject.ObjectId, new PlayerScore ( new NetworkScore( nObject.ObjectId ) ) );
+                PlayerScore added = new PlayerScore ( new NetworkScore( nObject.ObjectId ) );
+                m_scores.Add (nObject.ObjectId, added );
+                RaiseAdded (added);
             }
         }
     }
@@ -47,22 +57,30 @@
     public static void Add (NetworkScore score) {
         if( !m_scores.ContainsKey (score.ObjectId) )
         {
-            m_scores.Add (score.ObjectId, new PlayerScore ( score ) );
+            PlayerScore added = new PlayerScore ( score );
+            m_scores.Add (score.ObjectId, added );
+            RaiseAdded (added);
         }
     }
 
     public static void Remove ( NetworkScore score )
     {
-        // Dictionary.Remove returns false when the id is absent, so removing an unknown score does
-        // nothing.
-        m_scores.Remove (score.ObjectId);
+        // Removing an unknown score does nothing and raises no removed event.
+        PlayerScore removed;
+        if( m_scores.TryGetValue (score.ObjectId, out removed) )
+        {
+            m_scores.Remove (score.ObjectId);
+            RaiseRemoved (removed);
+        }
     }
 
     public static void OnNetworkScoreDestroyed(NetworkObject nObject) {
         if (nObject.ThatIsType == SyncThatIsType.Score) {
-            if( m_scores.ContainsKey (nObject.ObjectId) )
+            PlayerScore removed;
+            if( m_scores.TryGetValue (nObject.ObjectId, out removed) )
             {
                 m_scores.Remove (nObject.ObjectId);
+                RaiseRemoved (removed);
             }
         }
     }
@@ -75,7 +93,27 @@
     }
 
     public static void Clear () {
+        // Empty the registry first so handlers already see it cleared, then report each entry
+        // that left. Iterating the copy keeps handlers free to call Add or Remove.
+        PlayerScore[] removed = m_scores.Values.ToArray ();
         m_scores.Clear ();
+        foreach (PlayerScore score in removed) {
+            RaiseRemoved (score);
+        }
+    }
+
+    private static void RaiseAdded (PlayerScore score) {
+        ScoreEventHandler handler = OnScoreAddedEvent;
+        if (handler != null) {
+            handler (score);
+        }
+    }
+
+    private static void RaiseRemoved (PlayerScore score) {
+        ScoreEventHandler handler = OnScoreRemovedEvent;
+        if (handler != null) {
+            handler (score);
+        }
     }
     #endregion
 
